The lobby's Start method sets up both players' default mechs with two near-identical loops that differ only in which array they fill. Any change to the defaults, such as the starting model, name or which slot starts active, has to be made twice and kept in step. The setup should exist once and apply to both players, with identical starting lineups.

Start first calls MechClass.Init and fetches the WeaponList component. It then runs one loop over m_player1Mechs and a second loop over m_player2Mechs. Each loop creates a MechStatsMenuClass per slot, sets m_class to 1 and m_configName to "Model 1", and builds m_classInfo from a Copy of the ClassStats result. It also sets m_totalWeight to the chassis weight and clears m_inUse. After each loop, slot 0 of that array is marked in use. The two blocks are the same apart from the array name. The explanatory comments (why a Copy is taken, why the total starts at chassis weight, why slot 0 is active) sit only on the player 1 copy, so the player 2 block carries that knowledge silently. This is exactly the kind of pairing that drifts when someone tweaks one side.

I will move the body into one private method that takes a player's array and fills it, and call it once for each player in the same order as today. Both fields are plain arrays that already hold six slots from their initialisers. The method writes into the elements, not the array reference, so it needs no ref parameter. The comments move with the code into the method. The comment on MechClass.Init says it runs before "the ClassStats calls below", which is no longer literally true, so I will reword it to say Init must run before the mech setup that calls ClassStats.

The Start loops are not the only repetition in the file. StartGame also has two loops, and SelectWeapon has separate primary and secondary branches. Folding those in would make this broader than one purpose. The SelectWeapon branches also depend on the element type of the weapon lists, which probably is the same for both, but I would rather not guess it here. The lineup setup is self-contained and uses only types whose shape the file already shows, so it is the safe slice to tidy.

Behaviour stays identical. Take a six-slot array where ClassStats(1) reports some chassis weight W. Today every slot ends with class 1, "Model 1", its own copied class info and total W, and only slot 0 is in use. Under the new method the same array ends in exactly the same state, and player 1 is still filled before player 2. Because each slot still gets its own Copy, installing a weapon on player 1's slot 0 still leaves player 2's slot 0 untouched. An empty array would throw at index 0 both before and after, but both arrays are fixed at six, so that case does not arise. The m_weaponList lookup keeps its position between Init and the setup.

A test should check that after Start each array has exactly one in-use mech, at index 0. Every slot should report class 1, "Model 1", and a total weight equal to its chassis weight. No two slots, within a player or across players, should share the same m_classInfo instance.

@@ -48,47 +48,46 @@
         m_player1MenuCenter = Screen.width/4;
         m_player2MenuCenter = (Screen.width/4) * 3;
 
-        // Runs before the ClassStats calls below.
+        // Runs before the mech setup below, which calls ClassStats.
         MechClass.Init();
 		m_weaponList = GetComponent(typeof(WeaponList)) as WeaponList;
 
-        for(int i = 0; i < m_player1Mechs.Length; i++)
-        {
-            m_player1Mechs[i] = new MechStatsMenuClass();
-            m_player1Mechs[i].m_class = 1;
-            m_player1Mechs[i].m_configName = "Model 1";
+        InitPlayerMechs(m_player1Mechs);
+        InitPlayerMechs(m_player2Mechs);
+    }
+
+    void Awake()
+    {
+
+    }
+
+    void Update()
+    {
+
+    }
+
+    /// <summary>
+    /// Fills every slot of a player's mech array with a default Model 1 mech
+    /// </summary>
+    /// <param name="mechs"> the mech array of one player </param>
+    private void InitPlayerMechs(MechStatsMenuClass[] mechs)
+    {
+        for(int i = 0; i < mechs.Length; i++)
+        {
+            mechs[i] = new MechStatsMenuClass();
+            mechs[i].m_class = 1;
+            mechs[i].m_configName = "Model 1";
             // Weapons are later written into this slot's m_classInfo, so it is built from a Copy
             // of the ClassStats result rather than from the result itself.
-            m_player1Mechs[i].m_classInfo = MechClass.ClassStats(m_player1Mechs[i].m_class).Copy();
+            mechs[i].m_classInfo = MechClass.ClassStats(mechs[i].m_class).Copy();
             // The total starts at the chassis weight alone. Weapon weights are added and
             // subtracted as weapons are installed or removed.
-            m_player1Mechs[i].m_totalWeight = m_player1Mechs[i].m_classInfo.m_chassisWeight;
-            m_player1Mechs[i].m_inUse = false;
+            mechs[i].m_totalWeight = mechs[i].m_classInfo.m_chassisWeight;
+            mechs[i].m_inUse = false;
         }
         // Each player starts with exactly one active mech, in slot 0, so the main menu opens on a
         // usable mech.
-        m_player1Mechs[0].m_inUse = true;
-
-        for(int i = 0; i < m_player2Mechs.Length; i++)
-        {
-            m_player2Mechs[i] = new MechStatsMenuClass();
-            m_player2Mechs[i].m_class = 1;
-            m_player2Mechs[i].m_configName = "Model 1";
-            m_player2Mechs[i].m_classInfo = MechClass.ClassStats(m_player2Mechs[i].m_class).Copy();
-            m_player2Mechs[i].m_totalWeight = m_player2Mechs[i].m_classInfo.m_chassisWeight;
-            m_player2Mechs[i].m_inUse = false;
-        }
-        m_player2Mechs[0].m_inUse = true;
-    }
-
-    void Awake()
-    {
-
-    }
-
-    void Update()
-    {
-
+        mechs[0].m_inUse = true;
     }
 
     /// <summary>
